When a Vcc switch is read back from XML, one bad value spoils everything after it. A flag that is not a boolean, a non-numeric index, or merely a comment between the children ends the reading. The remaining settings are silently skipped, and the only warning blames the root element.

Reading should carry on past such a problem and load every setting that is sound. A setting with a bad value should keep what it had and be warned about by its own name and path. Comments should be harmless, and stray text should get its own warning.

LoadXml walks the children of the VccArgumentSwitch element and assigns one property per child. The flags go through bool.Parse and Index through int.Parse, and both throw on text they do not accept. The only handler is the catch around the whole method, so the first bad value leaves the loop for good. What was read before it stays, and what comes after it is never looked at.

The loop itself has the same weakness. It casts FirstNode and every NextNode straight to XElement, so a comment, a processing instruction or a piece of text among the children raises an InvalidCastException and lands in the same catch. A comment says nothing about the settings, yet it costs all the settings that follow it.

The warning that comes out of the catch does not help much either. It says "Invalid element" and carries the name and path of xElement, which is the root. That is the same wording and position the else branch uses for a root with the wrong name, so someone reading it can tell a bad Index from a wholly foreign document only by the root's name.

This matters because the values steer what happens when a file is opened from Vcc. The room controller takes the hidden window flag, the inherit flags, the external paths, the display name and the index from this object. If a bad flag near the top cuts the reading short, the later values sit at their defaults and look like deliberate choices.

Take a fresh object and a root holding PID 7, HiddenWindow yes, DisplayName Bay 3 and Index 4, in that order. Today PID becomes "7", bool.Parse throws on "yes", DisplayName stays null and Index stays 0, with one "Invalid element" warning on the root. With the new reading PID is "7", HiddenWindow keeps false, DisplayName is "Bay 3", Index is 4, and the single warning says "Invalid value" and points at HiddenWindow.

A second case is a root whose first node is a comment, followed by PID 7. Today the cast in the loop's initialiser fails before any child is seen, so PID stays null and the root gets a warning. Under the new loop the comment is passed over, PID is "7" and the warning list stays empty.

The most direct repair would be a try and catch inside the loop, around the switch. I decide against it, because exceptions would still be the way to notice ordinary bad input, and the casts in the loop header would stay outside its reach. It would also catch more than parse failures. The Try forms of the two parsers answer exactly the question I have and leave the control flow plain.

So I want two small readers, ReadFlag and ReadNumber, that take the child and the property's present value. If the text parses they return the result; if not they add a warning for that child and return the present value. Each case then remains a one-line assignment, and a bad value leaves its property as it was, which matches how a missing child is already treated. bool.TryParse and int.TryParse accept the same text as the Parse calls they replace, so no input changes sides, and a number too large for an int now also counts as a bad value instead of ending the loop.

For the loop I go over xElement.Nodes() instead of Elements(). Elements() would be shorter, but it would drop stray text without a word, and today such text at least produces a warning. With the nodes in hand I can skip comments, processing instructions and whitespace, and still report text that has something in it. An element parsed with its whitespace preserved then loads cleanly too, where today the first line break would stop it.

Stray text has no name of its own, so its warning carries the root's name and path. I give it the wording "Unexpected text" so that it is not mistaken for a wrong root. "Invalid value" likewise gets its own wording, because the element is a known one and only its content is wrong. "Unknown element", "Unknown attribute" and the wrong-root "Invalid element" keep their text, name and path.

Every warning in this method is built from the same five arguments, with only the message and the element differing. With two more kinds to report, I gather that construction in AddWarning and let the existing places use it. That needs the type name outside LoadXml, so the local string becomes the constant TypeName with the same value, and the check on the root's name compares against it.

I keep the outer catch. The values and nodes that used to reach it are now handled where they occur, but LoadXml is meant to turn trouble into warnings instead of throwing, and taking that away is a different decision. Its comment has to change, since it is now a last resort and no longer the ordinary route for bad values. The comments on Index and above the loop also describe the old stop, and the one on LoadXml does not mention bad values, so they need to say what happens now.

One consequence for callers is that a single document can yield several warnings where it used to yield one at most from the catch. Index x together with ContinuousHeadingNumber maybe gives two, each on its own child. Code that searches for "Invalid element" to detect a bad value would miss the new wording; that probably does not exist, but it is worth a search of the program. Well-formed switches with good values load exactly as before, and the string constructor still throws on text that is not XML at all, because that happens in XElement.Parse before LoadXml runs.

A test should put a bad value first and check that every later child is loaded, once for a flag and once for Index. It should start from an object whose property already differs from the default, to pin down that a bad value leaves it alone. Further cases are two bad values giving two warnings with the right names, a comment giving none, text between children giving one on the root while the next child still loads, and a wrongly named root still giving "Invalid element" and changing nothing.

@@ -3,7 +3,8 @@
  * a display name, three inherit flags each paired with an external path, and an index with a
  * heading-numbering flag. GetXml writes one child per property under a VccArgumentSwitch root,
  * ToString gives that XML as text, and the string constructor parses it back through LoadXml,
- * gathering problems as warnings instead of throwing. Argument reads DisplayName and HiddenWindow
+ * gathering problems as warnings instead of throwing. A child with a bad value is reported and
+ * passed over, so the other settings are still loaded. Argument reads DisplayName and HiddenWindow
  * from it when a file is opened from Vcc.
  */
 using QuareLia.DataManager;
@@ -17,6 +18,11 @@
     public class VccArgumentSwitch : IXmlProvider, IErrorWarningProvider, IDisposable
     {
         /// <summary>
+        /// Name LoadXml expects on the root element; every warning carries it as well.
+        /// </summary>
+        private const string TypeName = "VccArgumentSwitch";
+
+        /// <summary>
         /// Only the warning list is created; strings start null, flags false and Index 0 until set
         /// or loaded.
         /// </summary>
@@ -53,7 +59,8 @@
         public string ExternalReportSettingsPath { get; set; }
 
         /// <summary>
-        /// Written and read as an integer; a non-numeric value stops loading in LoadXml's catch.
+        /// Written and read as an integer; LoadXml reports a non-numeric value as a warning and
+        /// leaves the present number in place.
         /// </summary>
         public int Index { get; set; }
         public bool ContinuousHeadingNumber { get; set; }
@@ -116,14 +123,15 @@
 
         /// <summary>
         /// Accepts only an element named VccArgumentSwitch; children may come in any order, and
-        /// missing ones leave their properties unchanged.
+        /// missing ones leave their properties unchanged. A child whose value cannot be read also
+        /// leaves its property unchanged and adds a warning with its own name and path; the
+        /// children after it are still loaded.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
-            string typeName = "VccArgumentSwitch";
             try
             {
-                if (xElement.Name.LocalName== typeName)
+                if (xElement.Name.LocalName == TypeName)
                 {
                     // Attributes are not part of the format, so each one is reported as an
                     // 'Unknown attribute' warning.
@@ -132,74 +140,116 @@
                         switch (element.Name.LocalName)
                         {
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown attribute"
-                                                    , typeName
-                                                    , xElement.Name.LocalName
-                                                    , Utilities.GetPath(xElement)
-                                                    , ErrorWarningTypes.Warning));
+                                AddWarning("Unknown attribute", xElement);
                                 break;
                         }
                     }
 
 
-                    // Children are cast to XElement one by one; a non-element node, a bad boolean
-                    // or a non-numeric Index throws to the catch, keeping what was read before and
-                    // skipping the rest.
-                    for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Each node is handled on its own, so a faulty one never hides the nodes after
+                    // it.
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement element = node as XElement;
+                        if (element == null)
+                        {
+                            // Comments, processing instructions and whitespace carry no settings
+                            // and are passed over; any other text is reported on the root, as it
+                            // has no name of its own.
+                            XText text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                AddWarning("Unexpected text", xElement);
+                            }
+                            continue;
+                        }
+
                         switch (element.Name.LocalName)
                         {
                             case "PID": PID = element.Value; break;
-                            case "HiddenWindow": HiddenWindow = bool.Parse(element.Value); break;
-                            case "ExportReport": ExportReport = bool.Parse(element.Value); break;
+                            case "HiddenWindow": HiddenWindow = ReadFlag(element, HiddenWindow); break;
+                            case "ExportReport": ExportReport = ReadFlag(element, ExportReport); break;
                             case "AutoSaveFolder": AutoSaveFolder = element.Value; break;
                             case "DisplayName": DisplayName = element.Value; break;
 
-                            case "InheritXRio": InheritXRio = bool.Parse(element.Value); break;
+                            case "InheritXRio": InheritXRio = ReadFlag(element, InheritXRio); break;
                             case "ExternalXRioPath": ExternalXRioPath = element.Value; break;
 
-                            case "InheritHardwareConfig": InheritHardwareConfig = bool.Parse(element.Value); break;
+                            case "InheritHardwareConfig": InheritHardwareConfig = ReadFlag(element, InheritHardwareConfig); break;
                             case "ExternalHardwareConfigPath": ExternalHardwareConfigPath = element.Value; break;
 
-                            case "InheritReportSettings": InheritReportSettings = bool.Parse(element.Value); break;
+                            case "InheritReportSettings": InheritReportSettings = ReadFlag(element, InheritReportSettings); break;
                             case "ExternalReportSettingsPath": ExternalReportSettingsPath = element.Value; break;
 
                             // Example: '<Index>3</Index>' sets Index to 3, while
-                            // '<Index>x</Index>' throws and adds one 'Invalid element' warning.
-                            case "Index": Index = int.Parse(element.Value); break;
-                            case "ContinuousHeadingNumber": ContinuousHeadingNumber = bool.Parse(element.Value); break;
+                            // '<Index>x</Index>' keeps Index and adds one 'Invalid value' warning.
+                            case "Index": Index = ReadNumber(element, Index); break;
+                            case "ContinuousHeadingNumber": ContinuousHeadingNumber = ReadFlag(element, ContinuousHeadingNumber); break;
                             // An unknown child is reported with its own name and path and then
                             // skipped.
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element"
-                                                                , typeName
-                                                                , element.Name.LocalName
-                                                                , Utilities.GetPath(element)
-                                                                , ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", element);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element"
-                                                                        , typeName
-                                                                        , xElement.Name.LocalName
-                                                                        , Utilities.GetPath(xElement)
-                                                                        , ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement);
                 }
 
             }
             catch (Exception)
             {
-                // Every exception while reading becomes this single warning instead of reaching
+                // Last resort only: bad values and stray nodes are reported where they occur. Any
+                // other exception while reading becomes this single warning instead of reaching
                 // the caller.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element"
-                                                                    , typeName
-                                                                    , xElement.Name.LocalName
-                                                                    , Utilities.GetPath(xElement)
-                                                                    , ErrorWarningTypes.Warning));
-            }
+                AddWarning("Invalid element", xElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag held by the child. Text that is neither 'true' nor 'false' is reported
+        /// on that child, and the current value is handed back so that the property keeps it.
+        /// </summary>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            bool value;
+            if (bool.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+
+            AddWarning("Invalid value", element);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the integer held by the child. Text that is no integer, or one out of range, is
+        /// reported on that child, and the current value is handed back.
+        /// </summary>
+        private int ReadNumber(XElement element, int current)
+        {
+            int value;
+            if (int.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+
+            AddWarning("Invalid value", element);
+            return current;
+        }
+
+        /// <summary>
+        /// Stores a warning that carries the name and path of the given element.
+        /// </summary>
+        private void AddWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message
+                                                , TypeName
+                                                , element.Name.LocalName
+                                                , Utilities.GetPath(element)
+                                                , ErrorWarningTypes.Warning));
         }
 
         /// <summary>
